Schema step 15088 only works on a database that does not yet have [customers].[DeleteCustomerByGUID]. If the procedure is already there, from a restored copy, a manual install or an earlier run that was never recorded, the step reports failure every time until someone drops the procedure by hand. Applying the step should succeed in both situations and leave the procedure with this step's definition, keeping any permissions granted on an existing one. The step's description also names a procedure that it never creates; it should name the real one and say that an existing procedure is updated.

The step sends one fixed batch that opens with CREATE PROCEDURE [customers].[DeleteCustomerByGUID]. SQL Server accepts that statement only while the name is free. Once the procedure exists the server raises an error, and the step ends up reporting false, either because the wait rethrows and the catch block answers or because the helper itself hands back false. Nothing in the batch looks at the current state of the database, so running the step again can never help.

That matters because this step has a fixed target: a known procedure with a known body. A database that already contains the procedure is at worst one definition away from that target, yet it gets the same answer as a broken connection. An operator who sees the failure also gets poor guidance, because the description speaks of [customers].[DeleteIfExistsCustomerByGUID], a name that appears nowhere in the SQL. Searching the database for it finds nothing, while the object that really blocks the step has another name.

Several remedies suggest themselves. Dropping the procedure and creating it again is the shortest, but a drop discards the permissions granted on the procedure, and it leaves a moment in which callers find nothing. Skipping the work when the procedure exists is worse in another way: the step would report success over a body that may differ from its own. The single CREATE OR ALTER statement would express the intent exactly, but older server versions reject it, and with a release date in 2016 I should assume such servers are among the targets. So I choose between CREATE and ALTER from the catalog, and ALTER keeps existing grants.

The choice can be made in C# or in SQL. Doing it in C# needs a query that returns a value, and the only execution helper used here is ExecuteNonQuery, which gives back a bool. I would have to introduce another way of talking to the connection for one lookup. Doing it in SQL keeps a single call to the same helper and a single task to wait on. The catch is that CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. The batch therefore assembles the definition in a variable and runs it through sp_executesql, which gives it a batch of its own.

I want the body written only once. Two full copies, one per verb, would invite a later correction that reaches fresh databases and misses existing ones. The text from PROCEDURE onwards becomes the initial value of the variable, and the IF only puts CREATE or ALTER in front. The procedure name also moves into a constant, since the lookup, the definition and the description all need it, and the description drifted precisely because it had its own spelling. Embedding the definition in a string literal calls for doubling single quotes. The present body has none, but a small helper that does the doubling means a quote added later cannot break the batch.

Take a fresh database first. Today the batch creates the procedure and the step returns whatever the helper reports, presumably true. With the new batch, OBJECT_ID for [customers].[DeleteCustomerByGUID] with type P gives NULL, the variable starts with CREATE PROCEDURE, and the same parameter, NOCOUNT setting and DELETE statement are installed. The outcome is unchanged for everyone who runs the step in the ordinary order.

Now take a database where the procedure exists with some other body. Today CREATE is refused and the step yields false, with the old body left in place. With the new batch OBJECT_ID returns a number, the variable starts with ALTER PROCEDURE, and the body is replaced by this step's version, after which the step should report true. Someone who customised the procedure by hand does lose that customisation. I accept that, because a schema step that reports success ought to mean its own definition is in force.

One edge case deserves to stay a failure. If the name belongs to something else, such as a view, the lookup restricted to type P still gives NULL, CREATE is attempted and the server refuses it. The step returns false and the foreign object is untouched, which is right, so the comment in the catch block should mention it. A missing customers schema likewise fails as it does now; creating schemas is probably the business of an earlier step, and I leave it alone.

The step still checks the connection first, still blocks on the task and still turns any exception into false. The variable assignments and the procedure definition produce no row counts, so the helper should see the same kind of result as from a bare CREATE. The one visible text that changes is the description. It is probably only shown to operators, but it is worth checking that nothing matches steps by that string.

A test against a real server should pin four things: applying the step to an empty target creates the procedure; applying it a second time returns true; applying it over a different body with an EXECUTE grant replaces the body and keeps the grant; and a view under the same name makes it return false. It should also call the installed procedure with a known and an unknown GUID and confirm that the affected row count is still reported, since zero for an unknown value is part of the procedure's contract.

@@ -1,7 +1,8 @@
 /*
- * Defines schema step 15088, whose SQL creates [customers].[DeleteCustomerByGUID], a procedure
+ * Defines schema step 15088, whose SQL installs [customers].[DeleteCustomerByGUID], a procedure
  * that deletes Customers rows by their Guid value. The ID and release date follow the lazy, cached
- * pattern. ApplyUpdate executes the CREATE batch and waits on it, returning false on any failure.
+ * pattern. ApplyUpdate creates the procedure, or alters it in place when it already exists, so the
+ * step can be applied again. It waits on the batch and returns false on any failure.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
@@ -20,6 +21,25 @@
       Guid _Guid;
       DateTime _ReleaseDateTime;
 
+      /// <summary>
+      /// Two-part name of the procedure this step installs.
+      /// </summary>
+      const string ProcedureName = "[customers].[DeleteCustomerByGUID]";
+
+      /// <summary>
+      /// The definition after the procedure name, shared by CREATE and ALTER.
+      /// With NOCOUNT OFF the caller receives the number of deleted rows. An unknown GUID
+      /// deletes nothing and reports zero rather than raising an error, and every row
+      /// carrying that GUID is removed.
+      /// </summary>
+      const string ProcedureBody = @"
+    @GUID uniqueidentifier
+AS
+BEGIN
+   SET NOCOUNT OFF;
+    DELETE FROM dbo.Customers WHERE GUID = @GUID
+END;";
+
       public override Guid ID
       {
          get
@@ -35,7 +55,7 @@
 
       public override string Description
       {
-         get { return "CREATE STORE PROCEDURE [customers].[DeleteIfExistsCustomerByGUID]"; }
+         get { return "CREATE OR ALTER STORE PROCEDURE " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -68,29 +88,46 @@
             // The step returns false without touching the database if the connection is not ready.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // With NOCOUNT OFF the caller receives the number of deleted rows. An unknown GUID
-            // deletes nothing and reports zero rather than raising an error, and every row
-            // carrying that GUID is removed.
-            string sqlCommand =
-            @"CREATE PROCEDURE [customers].[DeleteCustomerByGUID]
-    @GUID uniqueidentifier
-AS
-BEGIN
-   SET NOCOUNT OFF;   
-    DELETE FROM dbo.Customers WHERE GUID = @GUID 
-END;";
+            // The batch itself finds out whether the procedure exists, so one call is enough.
+            string sqlCommand = BuildInstallCommand();
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-            // The method blocks until the create finishes. A fault rethrows as an
+            // The method blocks until the install finishes. A fault rethrows as an
             // AggregateException.
             t.Wait();
             return t.Result;
          }
          catch
          {
-            // Any exception is reported as false.
+            // Any exception is reported as false. That includes the procedure name being taken
+            // by another kind of object, which the batch never replaces.
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+      /// </summary>
+      static string BuildInstallCommand()
+      {
+         // CREATE and ALTER PROCEDURE must each open their own batch, so the definition runs
+         // through sp_executesql. ALTER keeps the permissions granted on an existing procedure.
+         return
+         @"DECLARE @definition nvarchar(max);
+SET @definition = " + ToSqlLiteral(" PROCEDURE " + ProcedureName + ProcedureBody) + @";
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL
+   SET @definition = N'CREATE' + @definition;
+ELSE
+   SET @definition = N'ALTER' + @definition;
+EXEC sys.sp_executesql @definition;";
+      }
+
+      /// <summary>
+      /// Wraps text as a Unicode SQL literal, doubling any single quotes.
+      /// </summary>
+      static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
    }
 }
